A pip can show the wrong color whenever it comes on screen. On first appearance it fades in from its untinted look, so a row of pips flashes before settling. If its panel is hidden while the pointer is over it or pressing it, it comes back still looking hovered or pressed. If it is hidden partway through a fade, it can come back stuck between two colors.

A pip should show the right color from the moment it appears, with no leftover hover or press. Its on/off state must survive being hidden, and changes made while it is showing should still fade.

The pip has a single route to the screen: every flag setter, and Start, calls updateGraphic, which ends in Graphic.CrossFadeColor with CrossFadeTime as the duration. That suits a change the player causes while looking at the pip. It does not suit the moment the pip appears, because there is no earlier state worth fading from.

Start is the first case. It sets started and then calls the same fading updateGraphic. A graphic's renderer color begins as white, so with CrossFadeTime at 0.2 and a NormalOffColor of mid grey, 0.5 in each channel, the pip is about 0.75 grey after a tenth of a second and reaches 0.5 only at the end. In a row of pips that reads as a flash each time a panel is first opened. With a duration of zero the same call lands on 0.5 during Start.

The second case is hiding. Unity's event system delivers pointer events only to components that are active and enabled, so a pip hidden under the pointer never gets its exit event, and one hidden mid-press never gets its up event. Both flags then stay true. Take an off pip with isPointerInside true when its panel closes: today, on reopening, nothing has changed the flag, so the pip still wears HighlightOffColor with the pointer somewhere else entirely. With the flags dropped on disable, the same sequence gives NormalOffColor on reopening.

The third case follows from how Unity runs the fade. It is a coroutine on the graphic, and deactivating the GameObject stops it where it is. Start runs once in a component's life, so nothing tints the pip again when it returns. If the fade had got halfway, the halfway color stays until some setter happens to be called.

The remedy is to split the duration from the choice of color. updateGraphic keeps its name and its fade, so the three property setters stay as they are. A sibling, snapGraphic, passes zero, and both go through one private method that holds the started check, the color choice and the CrossFadeColor call. Setting the graphic's own color field for the instant case is tempting but wrong: CrossFadeColor tints the renderer, which multiplies with that field, so I would end up with two tints stacked. A zero duration stays in the same channel, replaces any fade still in progress, and leaves alpha alone, because the last argument is still false.

OnEnable and OnDisable are the natural hooks, since UIBehaviour already declares both as virtual. OnEnable runs before Start the first time, while started is still false, so the snap there does nothing and the existing rule that nothing is tinted before Start holds. On every later enable it applies the current state. That also covers an IsOn value assigned while the panel was closed, because the snap reads whatever is stored at that point.

In OnDisable I write the two fields directly instead of using the properties. The properties would start a tint on something that is going away, and during teardown the Graphic may already be destroyed, which would trip the Verify check for no good reason. The next OnEnable does the tinting anyway. The consequence is that if someone disables only this component and leaves the graphic visible, the last color stays until the component is enabled again, which is no worse than now.

isOn is deliberately left out of the reset. It is the owner's data, not pointer state, and the gauntlet panel looks its pips up by name under a parent object, so it probably sets them once and expects them to keep their value. What a caller could notice is that IsPointerInside and IsPressed now read false after the pip is disabled. A value assigned to either while the pip is disabled is still honoured, since the clearing happens only on the way out. I put this in the property summaries.

One edge remains. If a pip is disabled and enabled again within one frame under a still pointer, the event system may not notice and may send no new enter event, so the hover look would wait until the pointer leaves and returns. I accept that: a missing highlight is milder than a false one, and I have no dependable way to ask for the pointer's position from here.

A test should use a non-zero CrossFadeTime and read the renderer color. Right after Start it should already equal NormalOffColor. After setting IsPointerInside and IsPressed, deactivating and reactivating, both should read false and the color should be NormalOffColor at once, while a pip with IsOn true should still be on. Finally, setting IsOn on a visible pip should not reach its target in the same frame, which pins the fade that has to stay.

@@ -3,7 +3,9 @@
  * or off, pointer inside, and pressed. Pointer events set these flags through properties whose
  * setters all call updateGraphic, which cross-fades to the chosen color. A click reports the pip's
  * Index through OnClick, so one handler shared by a row of pips can tell which one was hit.
- * Nothing is tinted before Start, which sets started and applies the current state once.
+ * Nothing is tinted before Start, which sets started and snaps to the current state without a fade.
+ * Disabling the pip drops both pointer flags, and enabling it again snaps to the color of the state
+ * that is left, so only changes made while the pip is showing cross-fade.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,22 @@
 		public Color NormalOnColor;
 		public Color HighlightOnColor;
 		public Color PressedOnColor;
+		/// <summary>
+		/// Seconds a color change takes while the pip is showing. Appearing on screen never fades.
+		/// </summary>
 		public float CrossFadeTime;
 		/// <summary>
 		/// Setting this before Start only stores the value; the color is applied when Start runs.
+		/// The value is kept while the pip is disabled.
 		/// </summary>
 		public bool IsOn { get { return isOn; } set { isOn = value; updateGraphic(); } }
+		/// <summary>
+		/// Goes back to false when the pip is disabled.
+		/// </summary>
 		public bool IsPointerInside { get { return isPointerInside; } set { isPointerInside = value; updateGraphic(); } }
+		/// <summary>
+		/// Goes back to false when the pip is disabled.
+		/// </summary>
 		public bool IsPressed { get { return isPressed; } set { isPressed = value; updateGraphic(); } }
 		public Action<int> OnClick { get; set; }
 		public int Index { get; set; }
@@ -43,7 +55,25 @@
 		{
 			base.Start();
 			started = true;
-			updateGraphic();
+			snapGraphic();
+		}
+
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			// The first OnEnable comes before Start, so started is still false and nothing is tinted.
+			// Later ones also finish a fade that was cut short when the pip was hidden.
+			snapGraphic();
+		}
+
+		protected override void OnDisable()
+		{
+			// A disabled component gets no exit or up event, so flags left set here would bring the
+			// pip back looking hovered or pressed. The fields are written directly because OnEnable
+			// does the tinting, and Graphic may already be destroyed at this point.
+			isPointerInside = false;
+			isPressed = false;
+			base.OnDisable();
 		}
 
 		public void OnPointerEnter( PointerEventData eventData )
@@ -81,7 +111,23 @@
 				return GetComponent<RectTransform>().rect;
 			} }
 
+		/// <summary>
+		/// Fades to the color of the current state, for changes made while the pip is showing.
+		/// </summary>
 		private void updateGraphic()
+		{
+			tintGraphic( CrossFadeTime );
+		}
+
+		/// <summary>
+		/// Takes on the color of the current state at once, for when the pip appears.
+		/// </summary>
+		private void snapGraphic()
+		{
+			tintGraphic( 0.0f );
+		}
+
+		private void tintGraphic( float fadeTime )
 		{
 			if (!started)
 				return;
@@ -109,7 +155,9 @@
 
 			// The third argument makes the fade ignore Time.timeScale, and the last leaves the
 			// graphic's alpha alone, so only RGB changes.
-			Graphic.CrossFadeColor( color, CrossFadeTime, true, false );
+			// A fadeTime of zero lands on the color within this call and replaces any fade still in
+			// progress.
+			Graphic.CrossFadeColor( color, fadeTime, true, false );
 		}
 
 		private bool started;
